FileShellExtensionRegister and FileShellExtensionUnregister accept all their arguments and then do nothing, so a program that asks for a context menu entry on a file type silently gets none. Make them work: registering should give the current user an Explorer menu entry with the given text and command, and unregistering should take that entry away again. Neither should need administrator rights or throw on registry failures.

Both shell extension methods have empty bodies. The signatures already say what is meant: a file type, a key name for the entry, a menu text and a command. A caller gets no exception and no result, so nothing tells it that the entry was never made. Everything needed is plain registry work: Explorer reads such entries from a class key, under shell and the entry's name, with the text as the default value and the command line as the default value of a command subkey.

The main decision is the hive. The header describes writes going to both current user and local machine, and following that here is tempting. I prefer current user only. A local-machine entry made by an elevated run appears for every account, and a later run without elevation cannot remove it, so register and unregister would stop being a pair. SOFTWARE\Classes under the current user is writable without elevation and Explorer merges it with the machine-wide classes. Since this departs from the header's rule, the header has to say so.

Take FileShellExtensionRegister("txtfile", "MyOpen", "Open here", "\"C:\\Tools\\my.exe\" \"%1\""). Today the registry is untouched. With the new body, SOFTWARE\Classes\txtfile\shell\MyOpen gets the default value Open here, and its command subkey gets the command string exactly as passed. Quoting and the %1 placeholder stay the caller's job, because only the caller knows how its program takes arguments. Calling it again with another text overwrites the values. FileShellExtensionUnregister("txtfile", "MyOpen") then deletes the MyOpen tree, command included, and leaves the txtfile and shell keys alone, since other entries may live there.

Empty names need care. With shellKeyName set to "", the path would end at shell plus a trailing backslash, which the registry classes strip, so an unregister would delete every entry the user has under that class. Both methods therefore return at once when either name is null or empty, which is what such a call gets today. Unregistering an entry that does not exist must also be harmless; DeleteSubKeyTree throws on a missing key, so I ask SubKeyExist for the current-user hive first. Remaining failures are swallowed in the same catch form the file uses, because callers of these two methods have never had to expect an exception. The path is built in one private helper so the two methods cannot drift apart.

A test should use a throwaway class name and check both default values after registering, then that the entry is gone after unregistering while a sibling entry under the same shell key survives. It should also unregister twice, and unregister with an empty entry name, expecting no exception and no loss of the sibling. Whether existing callers pass a class name like txtfile or a bare extension still has to be checked; the value is used as given, and a bare extension probably will not show a menu entry where the extension is mapped to a class.

@@ -3,7 +3,8 @@
  * kept in both the current-user and local-machine hives. Writes go to both hives and swallow each
  * failure separately, so a denied local-machine write still leaves the current-user value. Reads
  * prefer the current-user hive and fall back to local machine, with SubKeyExist choosing which
- * hive is consulted.
+ * hive is consulted. The file shell extension helpers are the exception: they keep Explorer context
+ * menu entries for the current user only and never touch the local-machine hive.
  */
 using System;
 using Microsoft.Win32;
@@ -98,11 +99,42 @@
             key.Close();
             return true;
         }
+        /// <summary>
+        /// Adds or overwrites a context menu entry for a file class such as "txtfile". The command
+        /// is stored as given, so the caller supplies the quotes and the "%1" placeholder. Empty
+        /// names do nothing and any failure is ignored.
+        /// </summary>
         static public void FileShellExtensionRegister(string fileType, string shellKeyName, string menuText, string menuCommand)
         {
+            if (string.IsNullOrEmpty(fileType) || string.IsNullOrEmpty(shellKeyName)) return;
+            string path = ShellExtensionPath(fileType, shellKeyName);
+            try
+            {
+                using (RegistryKey Smrk = Registry.CurrentUser.CreateSubKey(path))
+                    Smrk.SetValue("", menuText);
+                using (RegistryKey Cmrk = Registry.CurrentUser.CreateSubKey(path + "\\command"))
+                    Cmrk.SetValue("", menuCommand);
+            }
+            catch (Exception exp) { exp.ToString(); }
         }
+        /// <summary>
+        /// Removes the entry together with its command. An empty shellKeyName must not get through:
+        /// the path would then name the shell key itself and take all other entries with it.
+        /// </summary>
         static public void FileShellExtensionUnregister(string fileType, string shellKeyName)
         {
+            if (string.IsNullOrEmpty(fileType) || string.IsNullOrEmpty(shellKeyName)) return;
+            string path = ShellExtensionPath(fileType, shellKeyName);
+            try
+            {
+                if (SubKeyExist(false, path))
+                    Registry.CurrentUser.DeleteSubKeyTree(path);
+            }
+            catch (Exception exp) { exp.ToString(); }
+        }
+        static private string ShellExtensionPath(string fileType, string shellKeyName)
+        {
+            return "SOFTWARE\\Classes\\" + fileType + "\\shell\\" + shellKeyName;
         }
 
     }
